The session repository can find, list, deactivate or delete sessions only for everyone at once. A caller who wants to act on every session but one user's, for instance to end all other sessions or to see who would be current next, has to do it piecemeal. Please let each of these four operations accept a user ID whose session is left out. The excluded session must stay untouched, deactivation and deletion of the rest must each be all or nothing, and deletion should return only what it removed. An unknown user ID excludes nobody. The existing parameterless calls must behave as they do today.

The four operations at issue are GetCurrentActiveSession, GetAllActiveSessions, DeactivateAllSessions and DeleteAllSessions, and today each of them has an empty parameter list. There is no way to tell any of them that one user is to be spared. That is a real gap for a session store, because "everyone except me" is as natural a request as "everyone": ending the other sessions, listing the others for a switcher, or working out which session becomes current when this one goes away.

A caller can approximate it now, but badly. The header comment says that each method opens its own Realm connection and that changes go through write transactions, so ending sessions one user at a time costs a connection and a transaction for each, and a failure half way leaves some of them ended and some not. Ending everything and then restoring the one that should have stayed is worse, since for a moment that user has no active session in the stored data.

I want the exclusion to live in the repository, where the realm is open and the whole operation can sit in one transaction. The shape that fits is an overload of each method taking exceptUserId. The parameterless methods keep their signatures and bodies, so nothing that calls them gets a different result. I prefer this to an optional parameter on the existing methods, because a method with an optional parameter no longer matches a parameterless interface member, and this class implements ISessionRepository.

To leave a user out I need to recognise the record. The lookup is by primary key, which for these records is the user ID, so realm.Find gives me the excluded record directly. I then compare each session with it through Equals, which for managed Realm objects tells whether both refer to the same stored row. The alternative is another condition in the filter string, but that would tie a second piece of text to a property name, and a typo there only shows at run time.

All four overloads need this step, so it belongs in one private helper. It takes the open realm, a query and the user ID, and returns a materialised list. The list matters: two of the callers change what they loop over. Setting IsActive to false takes a session out of a query that filters on IsActive, and removing a record takes it out of any query. Looping over a fixed list avoids depending on how a live result behaves while its contents shift. The elements are still managed objects, so writing to them inside the transaction works as usual.

Take three active sessions for users a, b and c with LastAccessedAt values of 5, 9 and 7, and an inactive one for d. Under the present code the only call for ending sessions in bulk is DeactivateAllSessions(), which cannot be told about b, so b ends along with a and c. With the overload, DeactivateAllSessions("b") sets IsActive to false on a and c, and b is never written to.

The same data shows the reading side. GetAllActiveSessions("b") returns c and then a, because the query sorts by LastAccessedAt in descending order and the helper keeps that order. GetCurrentActiveSession("b") returns c, the first of that list. I build it on the list overload instead of repeating the query, so the two cannot disagree about which session comes first. It maps a few more records than strictly needed, which is negligible for the number of sessions such a store probably holds. If b were the only active session, the list would be empty and the result null.

Deletion is about stored sessions and not just active ones, so DeleteAllSessions("b") queries without the IsActive filter. With the data above it returns a, c and d and leaves b in place. Each record is mapped to its domain form just before it is removed, since a removed Realm object can no longer be read. Copying and removing share one write transaction, so the returned list is exactly what that transaction deletes, even if another connection writes around the same time.

An unknown ID deserves a deliberate answer. For "x" with no record, Find returns null, no session equals null, and nothing is left out. DeactivateAllSessions("x") therefore ends a, b and c. That is the literal meaning of "all except x", and throwing would make callers check for existence first. Because it is a strong effect for a mistyped ID, the summaries on the deactivating and deleting overloads say so plainly. An ID whose session exists but is inactive needs no special handling either: it simply is not among the active ones.

In both writing overloads the helper runs inside the Write callback, so the lookup of the excluded record and the changes to the others see the same state. If anything in the callback throws, Realm rolls the transaction back and no session is half processed.

One limit is worth stating. The application registers this class as the singleton behind ISessionRepository, so code that receives the interface reaches the overloads only once the interface declares them too. That declaration belongs to the contracts and is a separate step; any other implementation of the interface would have to be checked at that point. Nothing in storage changes, as no property or schema is touched.

Tests should use the four sessions above and pin down that b remains active and stored after each bulk call, that the list comes back as c then a, that the current session is c, and that deletion returns a, c and d. A further case should pass an unknown ID and expect everyone to be affected, and one with b as the only active session should expect null and an empty list. The parameterless calls deserve a check beside them, to show that they still cover every user.

@@ -3,6 +3,7 @@
  * Each method opens its own Realm connection from the factory passed to the base repository and
  * disposes it before returning. Results are mapped to domain records while that connection is
  * still open. Changes go through Realm write transactions.
+ * Operations that cover several sessions also have an overload that leaves one user's session out.
  */
 using Quanero.Database.Contracts.Interfaces;
 using Quanero.Database.Contracts.Dto.Unified;
@@ -28,6 +29,13 @@
     /// </summary>
     public SessionRepository(IUnifiedDbSetup unifiedDbSetup) : base(unifiedDbSetup.CreateConnection) { }
 
+    /// <summary>
+    /// Returns the most recently accessed active session that does not belong to the given user,
+    /// or null when no other session is active.
+    /// </summary>
+    public SessionRecord? GetCurrentActiveSession(string exceptUserId) =>
+        GetAllActiveSessions(exceptUserId).FirstOrDefault();
+
     public SessionRecord? GetCurrentActiveSession()
     {
         using Realms.Realm realm = ConnectionFactory();
@@ -44,6 +52,23 @@
         // Mapping happens inside the using scope because a Realm object cannot be read once its
         // realm is disposed.
         return ToDomain(item);
+    }
+
+    /// <summary>
+    /// Returns the active sessions of everyone but the given user, most recently accessed first.
+    /// </summary>
+    public IReadOnlyList<SessionRecord> GetAllActiveSessions(string exceptUserId)
+    {
+        using Realms.Realm realm = ConnectionFactory();
+        var activeSessions = realm
+            .All<SessionRecordDto>()
+            .Filter("IsActive == true")
+            .OrderByDescending(s => s.LastAccessedAt);
+
+        var resultantList = new List<SessionRecord>();
+        resultantList.AddRange(ExceptUser(realm, activeSessions, exceptUserId).Select(ToDomain));
+
+        return new QuaneroDbReadOnlyList<SessionRecord>(resultantList);
     }
 
     public IReadOnlyList<SessionRecord> GetAllActiveSessions()
@@ -75,6 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates every active session except the given user's. When that user has no record,
+    /// all active sessions are deactivated.
+    /// </summary>
+    public void DeactivateAllSessions(string exceptUserId)
+    {
+        using Realms.Realm realm = ConnectionFactory();
+        var activeSessions = realm.All<SessionRecordDto>().Filter("IsActive == true");
+
+        // The excluded session is never written to, and the others change in one transaction.
+        realm.Write(() =>
+        {
+            foreach (var session in ExceptUser(realm, activeSessions, exceptUserId)) session.IsActive = false;
+        });
+    }
+
     public void DeactivateAllSessions()
     {
         using (Realms.Realm realm = ConnectionFactory())
@@ -92,6 +133,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every stored session, active or not, except the given user's, and returns the deleted
+    /// records. When that user has no record, all sessions are deleted.
+    /// </summary>
+    public IReadOnlyList<SessionRecord> DeleteAllSessions(string exceptUserId)
+    {
+        using Realms.Realm realm = ConnectionFactory();
+        var resultantList = new List<SessionRecord>();
+
+        // Copying and removing share one transaction, so the result is exactly what was deleted.
+        realm.Write(() =>
+        {
+            foreach (var session in ExceptUser(realm, realm.All<SessionRecordDto>(), exceptUserId))
+            {
+                resultantList.Add(ToDomain(session));
+                realm.Remove(session);
+            }
+        });
+
+        return new QuaneroDbReadOnlyList<SessionRecord>(resultantList);
+    }
+
     public IReadOnlyList<SessionRecord> DeleteAllSessions()
     {
         // The sessions are copied into a list before deletion, so the returned records are
@@ -105,6 +168,17 @@
         return readonlyList;
     }
 
+    /// <summary>
+    /// Leaves the given user's session out. The result is a list and not a live query, so callers can
+    /// change or remove the sessions while looping over it.
+    /// </summary>
+    private static List<SessionRecordDto> ExceptUser(Realms.Realm realm, IQueryable<SessionRecordDto> sessions, string userId)
+    {
+        // The user ID is the primary key. An unknown ID finds no record, and then nothing is left out.
+        SessionRecordDto? excluded = realm.Find<SessionRecordDto>(userId);
+        return sessions.AsEnumerable().Where(s => !s.Equals(excluded)).ToList();
+    }
+
     #region Unified mapping
 
     protected override SessionRecord ToDomain(SessionRecordDto realmEntity) => realmEntity.ToDomain();
